On the purchase invoice form, the delivery, marketing and colour boxes open their keyword list on every key press that reaches them. A wrong value therefore cannot simply be erased, and pressing Shift or an arrow key brings up a modal list nobody asked for.

Delete or Backspace alone should empty the box without showing the list. Shift, Ctrl, Caps Lock, Left, Right, Home and End should leave the list closed. Ctrl+C should copy, while other Ctrl+letter combinations should do nothing, so pasted text cannot bypass the list. All other keys should keep opening it.

The three handlers txtDeliveryAt_KeyDown, txtMarketing_KeyDown and txtColor_KeyDown start building a MDI.frmList as soon as they run. Nothing at the top of any of them looks at which key arrived. The summary on the delivery handler says the same thing: any KeyDown that reaches the box opens the modal picker. The key is irrelevant to the decision, and that is the cause of the awkwardness.

The most obvious gap is erasing. Take txtDeliveryAt holding "Surat" and a user who presses Delete. Under the present lines the KeyDown event runs the handler, which creates the list form and sets its key code to "DeliveryAt", so the user faces a list instead of an empty box. With the new check first, Keys.Delete matches, the text becomes an empty string, and the handler returns before any list exists.

The second gap concerns keys that mean nothing on their own. Shift raises its own KeyDown with KeyCode equal to Keys.ShiftKey, before any letter follows. A user who wants a capital D therefore gets the list from the Shift press, and the D never reaches the handler as the first key. With the new lines Shift is recognised and ignored, and the D pressed while Shift is held opens the list.

The decision belongs in one method, because the three boxes need the same rule and differ only in which control is emptied. HandleKeywordBoxKey takes the box and the KeyEventArgs and returns true when the key is dealt with. Each handler asks it first and returns on true. On false the handler continues exactly where it starts today, with the declaration of item and the new MDI.frmList, preceded in the marketing and colour handlers by the LogId string.

I considered merging the three handlers into a single routine that also shows the list, since their openings are so alike. That would move the list setup as well, which is working code that this request does not concern. A check at the top of each handler gives the wanted behaviour and leaves the code that shows the list where it is. A later cleanup can still combine them.

For erasing, I clear the whole text rather than letting the text box delete one character. These boxes are meant to hold a keyword chosen from a list, and a shortened "Sura" is probably not an entry in it. One press that empties the box is also faster than repeated Backspaces. If the box is already empty, the same key sets an empty string again and does no harm, including when the key is held down and repeats.

The comparison uses KeyData and not KeyCode, so only an unmodified Delete or Backspace clears the box. Shift+Delete is the old cut shortcut, and emptying the box without filling the clipboard would be a poor imitation of it. That combination, like Ctrl+Backspace, falls through to false and the list opens. After clearing I set SuppressKeyPress, which also marks the event as handled, so the native text box does not process the same key a second time.

Once Ctrl alone no longer opens the list, the handlers start to see real Ctrl combinations, and those need a deliberate answer. Ctrl+C is harmless and useful, so it returns true without being suppressed and the text box performs the copy. Ctrl+V is different: if it were simply ignored by the handler, the text box would paste arbitrary text and bypass the keyword list. The method therefore returns true for it and suppresses the key press.

The same suppression applies to every other Ctrl+letter combination, which covers cut and undo as well. Letting those open the list would be odd, since nobody pressing Ctrl+X is searching for a keyword beginning with X. The test is that Modifiers equals Keys.Control exactly, so a letter typed with Ctrl and Alt together, which is how AltGr appears on many keyboards, is not caught by this branch and still opens the list.

The caret keys are limited to Left, Right, Home and End, because these are the ones that move within a single line of text. I leave Up and Down out on purpose: users often press Down to open a list, and it does so today. Shift with Left or Right returns true as well, since the switch looks at KeyCode only, so a user can select part of the text and then copy it with Ctrl+C.

Alt is not in the list either. Holding Alt and typing digits on the numeric keypad can enter a character directly, so quietly ignoring Alt would need further rules to protect the box from free text. Pressing Alt therefore still opens the list, as it does now. F-keys, digits, Space and the remaining keys also return false and take the same path as before.

The box parameter is typed as Control because only its Text property is needed. That keeps the method independent of whether these boxes are plain text boxes or derived controls. The method does not touch the focus, so after a clear the user stays in the box and can type a letter straight away to pick a replacement. That matters most for a user correcting a wrong entry, and I note it beside the calls for marketing and colour.

Two comments need attention. The summary on txtDeliveryAt_KeyDown claims that any KeyDown opens the picker, which becomes false, so it has to describe the exception. The description at the head of the source mentions the boxes that open a modal keyword list, and it is the natural place to say which keys do not open it. The signatures of the three handlers stay as they are, so whatever wires them to their events should need no change.

A test should pin down the method's answers by key. Keys.Delete and Keys.Back on a box containing "Surat" must return true, leave the text empty and set SuppressKeyPress. Keys.ShiftKey, Keys.Left and Ctrl+C must return true with "Surat" intact and the key press not suppressed, while Ctrl+V must return true with it suppressed. Keys.D, Shift+D, Keys.Down and Shift+Delete must return false with the text untouched. A manual pass over all three boxes then confirms that each one clears its own text and not a neighbour's.

@@ -1,7 +1,9 @@
 /*
  * Handles input on the purchase invoice form. Choosing a sales entry fills the invoice prefix and
  * next number from the data layer. Several text boxes open a modal keyword list and copy the
- * chosen text back, and key-press handlers limit input to digits or pass it to KeyPressValidation.
+ * chosen text back. In those boxes Delete and Backspace clear the text, and Shift, Ctrl, Caps Lock
+ * and the caret keys leave the list closed. Key-press handlers on other boxes limit input to digits
+ * or pass it to KeyPressValidation.
  * Fill_DirectData_FromChallan fills the header controls and dataGridView1 from a challan and marks
  * the loaded rows with "I" in column 10. dataGridView1_EditingControlShowing reads that mark to
  * decide which key filter, if any, a cell gets. Handlers wrapped in try report errors with a
@@ -68,13 +70,16 @@
         }
 
         /// <summary>
-        /// Any KeyDown reaching the box opens a modal picker over keyword group 11 and puts the
-        /// picked text into txtDeliveryAt.
+        /// Opens a modal picker over keyword group 11 and puts the picked text into
+        /// txtDeliveryAt. Keys that HandleKeywordBoxKey deals with, such as Delete or Shift, do
+        /// not open it.
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (HandleKeywordBoxKey(txtDeliveryAt, e)) return;
+
                 Weldano.AmisysItem item;
                 MDI.frmList frmList = new MDI.frmList();
                 frmList.strKeyCode = "DeliveryAt";
@@ -114,6 +119,57 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deals with the keys that must not open a keyword list and returns true for them. For
+        /// any other key it returns false, and the calling handler then opens its list.
+        /// </summary>
+        private bool HandleKeywordBoxKey(Control box, KeyEventArgs e)
+        {
+            // The box holds a whole keyword, so one key press removes all of it. KeyData includes
+            // the modifiers, so Shift+Delete and Ctrl+Backspace do not match here.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                box.Text = "";
+                e.SuppressKeyPress = true;
+                return true;
+            }
+
+            // Ctrl+C is left to the text box, which copies the selection. Every other Ctrl+letter
+            // is swallowed, so that a paste cannot put text in the box that is not in the list.
+            if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+            {
+                if (e.KeyCode != Keys.C)
+                {
+                    e.SuppressKeyPress = true;
+                }
+                return true;
+            }
+
+            return IsModifierOrCaretKey(e.KeyCode);
+        }
+
+        /// <summary>
+        /// True for keys that only modify another key or move the caret within the line. Up and
+        /// Down are not included, so they still open the list. Alt is not included either, because
+        /// Alt with the numeric keypad can type a character into the box.
+        /// </summary>
+        private bool IsModifierOrCaretKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.CapsLock:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -434,6 +490,9 @@
         /// </summary>
         private void txtMarketing_KeyDown(object sender, KeyEventArgs e)
         {
+            // Clearing the box keeps the focus here, so a new value can be picked at once.
+            if (HandleKeywordBoxKey(txtMarketing, e)) return;
+
             string LogId = txtMarketing.Text.ToString();
             Weldano.AmisysItem item;
             MDI.frmList frmList = new MDI.frmList();
@@ -476,6 +535,9 @@
         /// </summary>
         private void txtColor_KeyDown(object sender, KeyEventArgs e)
         {
+            // Clearing the box keeps the focus here, as in the marketing box.
+            if (HandleKeywordBoxKey(txtColor, e)) return;
+
             string LogId = txtColor.Text.ToString();
             Weldano.AmisysItem item;
             MDI.frmList frmList = new MDI.frmList();
